The free revive test says that half of the fallen heroes come back, but it only lets two fall. Half of two is one, so a revive that always brought back a single hero would pass just as well, and so would a dead list that only ever took one. Cover a larger loss too, where half and one differ, and keep the present case. The test should also show that every intended hero really is down before the free revive is used, and that the surviving warrior never lands on the dead list.

The present case enters the world with one warrior and two mages, gives the mages a mortal blow and clicks Button_FreeCure. It then expects two living members, and after the second click one dead mage and one mage still in the expedition team. Each of those figures is right, but the rule in the summary is "half", and with two fallen heroes half happens to be one. The number that would show a proportion at work is never produced.

Take a revive that ignores the number of fallen and always brings back one hero. With two mages down it leaves the warrior and one mage alive, so the check for 2 holds, and one mage goes to the dead list, so the check for 1 holds too. With four mages down, that same faulty revive leaves two members alive where half requires three, and three mages dead where two are expected. Four is the smallest larger even number, and being even it also keeps clear of rounding, about which the summary says nothing.

I turn the test into a theory with two rows rather than write a second test. The steps are the same in both cases, from the mortal blow to the result window and the two clicks, and only the counts differ. The expected number of revived heroes is written out in each row instead of being computed as fallen / 2, so the test does not repeat the very arithmetic it is meant to check. The first row carries the old name "rule3" and the old counts, so everything asserted today is still asserted.

The second row needs a name of its own. The string passed to EnterWorld probably identifies the player or the stored state, and two rows sharing it could let the dead list of one leak into the other, so the larger case uses "rule4". The hero list becomes an array with the warrior first and mages after it. EnterWorld takes the heroes as trailing arguments, most likely a params array, so passing the array should be equivalent; that still has to be confirmed by compiling.

There is also a gap before the click. The test assumes that both mages were found and killed, but nothing counts them. If a mage were missing from the unit list, the failure would only appear later as a puzzling revive count. I count the units struck and require that to equal the number meant to fall, then require exactly one living member once the result window is open. For four mages that means four blows, one member alive before the free revive and three after it.

That living count is now needed twice, before and after the first click, so the loop over the team members moves into a small private helper. It uses MemberState exactly as the loop does now. Writing the loop out a second time would only bury the two numbers that matter.

After the second click, the dead list should hold the fallen less the revived, the team should keep the revived mages, and the member total should be those plus the warrior. For the first row this gives 1, 1 and 2, as today; for the second it gives 2, 2 and 3. I also assert that the warrior has no entry on the dead list, since a battle that sent the wrong hero away is a different fault from one that sent the wrong number. The check between the clicks, that no mage is on the dead list yet, stays as it is and now covers both rows.

One assumption remains to be checked: that a team of five can enter this battle. If the party limit were lower, the count of struck units would most likely fail first and point straight at the cause. Which mages come back is random, so the test should keep asserting counts per hero kind and never the identity of a particular mage.

@@ -68,21 +68,31 @@
     }
 
     /// <summary>
-    /// Two heroes fall in a won battle: the free revive brings back half (one, picked at random), and on
-    /// "next" the battle sends the one still dead from the team to the dead list.
+    /// The mages fall in a won battle: the free revive brings back half of them, picked at random, and on
+    /// "next" the battle sends those still dead from the team to the dead list. Half of two is one, which a
+    /// revive of always one hero would give as well; half of four is not.
     /// </summary>
-    [Fact]
-    public void FreeReviveBringsBackHalfAndTheRestGoToTheDeadList()
+    [Theory]
+    [InlineData("rule3", 2, 1)]
+    [InlineData("rule4", 4, 2)]
+    public void FreeReviveBringsBackHalfAndTheRestGoToTheDeadList(string run, int fallen, int revived)
     {
         using (GameBoot boot = new GameBoot())
         {
-            BattleScene.EnterWorld(boot, "rule3", "h_warrior1a", "h_mage1a", "h_mage1a");
+            // The warrior wins the battle; all the others are mages who fall in it.
+            string[] heroes = new string[fallen + 1];
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                heroes[i] = i == 0 ? "h_warrior1a" : "h_mage1a";
+            }
+            BattleScene.EnterWorld(boot, run, heroes);
             NBattle battle = Scenes.World.Battle.m_Battle;
             TPIWin_HexgonWorldMap map = BattleScene.BuildMapWindow();
             TPWorldGameManager.EnterBattle("s1:2#m_goblin");
             Assert.True(StandIn.RunUntil(() => battle.m_State == NBattle.BattleState.Normal, 1500), "the battle did not start");
 
-            // Both mages take a mortal blow as the battle begins.
+            // Every mage takes a mortal blow as the battle begins.
+            int struck = 0;
             foreach (Transform t in NFUnitManager.Instance.GetAllUnit().ToArray())
             {
                 if (t.GetComponent<NBAliving>().UnitSymbol == "h_mage1a")
@@ -91,27 +101,37 @@
                     hurt.isHited = true;
                     hurt.DamgeBase = -1000f;
                     t.GetComponent<NUnit>().Attribute.Effect(hurt);
+                    struck++;
                 }
             }
+            Assert.Equal(fallen, struck);
 
             Transform ui = map.transform.parent;
             Assert.True(StandIn.RunUntil(() => BattleScene.Find<TPIWIN_UIBattleResult>(ui) != null, 2000), "no result window");
             StandIn.Step(2);
             TPIWIN_UIBattleResult result = BattleScene.Find<TPIWIN_UIBattleResult>(ui);
+            Assert.Equal(1, AliveMembers(battle));
             BattleScene.Click(result, "Button_FreeCure");
-            int alive = 0;
-            foreach (NBTeamMember m in battle.m_HeroCreater.Team.m_Members)
-            {
-                alive += m.MemberState() ? 1 : 0;
-            }
-            Assert.Equal(2, alive);
+            Assert.Equal(1 + revived, AliveMembers(battle));
             Assert.Equal(0, NFrame.Account.Role.GetDeadHeroCount("h_mage1a"));
 
             BattleScene.Click(result, "Button_FreeCure");
             StandIn.Step(2);
-            Assert.Equal(1, NFrame.Account.Role.GetDeadHeroCount("h_mage1a"));
-            Assert.Equal(1, NFrame.Account.Role.RoleExpeditionTeamPacket.TakeHero["h_mage1a"].m_Count);
-            Assert.Equal(2, NFrame.Account.Role.RoleExpeditionTeamPacket.CurrentTakeMemberNum);
+            Assert.Equal(fallen - revived, NFrame.Account.Role.GetDeadHeroCount("h_mage1a"));
+            Assert.Equal(0, NFrame.Account.Role.GetDeadHeroCount("h_warrior1a"));
+            Assert.Equal(revived, NFrame.Account.Role.RoleExpeditionTeamPacket.TakeHero["h_mage1a"].m_Count);
+            Assert.Equal(1 + revived, NFrame.Account.Role.RoleExpeditionTeamPacket.CurrentTakeMemberNum);
         }
     }
+
+    /// <summary>How many of the battle's hero team are alive.</summary>
+    private static int AliveMembers(NBattle battle)
+    {
+        int alive = 0;
+        foreach (NBTeamMember m in battle.m_HeroCreater.Team.m_Members)
+        {
+            alive += m.MemberState() ? 1 : 0;
+        }
+        return alive;
+    }
 }
